Asking for dummy data when the default terminal command file is created has no effect: the file comes out empty, exactly as if the option were off. Anyone who wants a starting point for writing their own command tree gets nothing to copy from. The option should put one sample group into a newly created file. It should also be possible to ask for several sample groups, numbered from 1 so they can be told apart, with a negative number rejected as an error. An existing command file must never be overwritten, and leaving the option off must still give an empty file.

The fault sits in CreateDefaultFile. When withDummyData is true, it replaces defaultCommands with new MiniTermCommands(true, false). The constructor's signature shows what those arguments mean: the first asks for the file to be created, the second says no dummy data. So the branch that should supply sample content explicitly asks for none, and nothing between it and the Serialize call adds a group.

It also does its work in a roundabout way. Because the first argument is true, that inner constructor calls CreateDefaultFile(false) before the outer method has written anything. The file does not exist yet, so the inner call writes an empty tree to the default path. The outer call then writes another empty tree over it. Passing true costs a second write and changes nothing in the result.

The sample content itself already exists. GroupInfo has a constructor taking useDummyData, and Initialize fills in a group named Group_1 with a subgroup Group_1_1 and commands such as cmd_1? and cmd_1_1?. What is missing is the link from the file creation to that content. I could simply add new GroupInfo(true) to the list, and that would cure the single-group case.

I want to go a little further, since one group is a thin example for a tree whose top level is a list. The sample strings are already written as interpolated strings with nothing to interpolate, which suggests that numbering was probably meant at some point. Calling the existing constructor several times would give identical groups all named Group_1, which is useless for telling them apart. So the number has to reach Initialize, and the names, commands and descriptions have to use it.

For the public surface I prefer an overload, CreateDefaultFile(int dummyGroupCount), to a second optional parameter on the bool version. The bool method keeps its signature and becomes a thin call with 1 or 0. A call without arguments still binds to the bool version, because the int overload has no default value. The constructor's own call passes a bool, so it needs no change either. A pair such as false and 3 would also have been contradictory, and a single count cannot be.

On the group side I add GroupInfo(int dummyNumber) and give Initialize a second parameter that defaults to 1. The existing GroupInfo(bool) constructor calls Initialize with one argument, so new GroupInfo(true) still produces Group_1 with the same texts as before. The entry held in command1 is common to the group and its subgroup, so I leave it without a number. Each sample group will therefore contain the same common command alongside its own numbered ones.

Take CreateDefaultFile(true) with no file present. Under the present lines the file ends up with no groups at all. Under the new lines the count is 1, the loop runs once, and the file holds Group_1, its subgroup Group_1_1 and the commands cmd_1? and cmd_1_1?. With CreateDefaultFile(3) the loop adds Group_1, Group_2 and Group_3, and the last of these contains Group_3_1 with cmd_3_1? and, at its own level, cmd_3? with Description_3.

The edges are small. Zero means the loop never runs, so the file is empty, which is what false gives today. A negative count makes no sense, and quietly treating it as zero would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before FilePath is set or any file is touched. When the file already exists, the check on File.Exists still skips everything after FilePath is assigned. Someone who already has an empty file from an earlier start will not get samples until that file is gone, and that is right, because the method must not overwrite what a user may have edited.

One thing could surprise a caller: the samples go into the file, not into the object on which the method is called. The present code also builds a separate defaultCommands instance for writing, and I keep that. Filling the calling instance would alter what new MiniTermCommands(true, true) hands back, which nobody is asking for. I say so in the comments on the constructor and on the new overload, and point to Deserialize as the way to read the file. The element layout of the XML does not change, since only the existing GroupInfo and CommandInfo properties are filled.

A test should start without a file at the default path, call CreateDefaultFile(true), read the file back and expect exactly one group named Group_1. A second should ask for 3 and check the group names, the subgroup names and one numbered command in each. Others should pin that false and 0 give no groups, that -1 throws and leaves no file behind, and that an existing file keeps its content whatever count is passed. It is also worth checking that new GroupInfo(true) still yields the texts ending in 1.

@@ -36,6 +36,10 @@
 		{
 		}
 
+		/// <summary>
+		/// With withDummyData, a file that gets created here holds one sample group. This
+		/// instance stays empty either way; use Deserialize to read the file.
+		/// </summary>
 		public MiniTermCommands(bool createCommandsFileIfNotExistent = true, bool withDummyData = false)
 		{
 			if (createCommandsFileIfNotExistent)
@@ -56,16 +60,30 @@
 		}
 
 		/// <summary>
+		/// Creates the default file with one sample group if withDummyData is set, otherwise
+		/// without any group.
+		/// </summary>
+		public void CreateDefaultFile(bool withDummyData = false)
+		{
+			CreateDefaultFile(withDummyData ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Sets FilePath to the default path even when the file already exists, and never
-		/// overwrites an existing file.
-		/// </summary>
-		public void CreateDefaultFile(bool withDummyData = false)
-		{
+		/// overwrites an existing file. A new file gets dummyGroupCount sample groups, numbered
+		/// from 1. The samples go into the file only, not into this instance.
+		/// </summary>
+		public void CreateDefaultFile(int dummyGroupCount)
+		{
+			if (dummyGroupCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(dummyGroupCount));
+
 			_filePath = GetDefaultPath();
 			if (!File.Exists(_filePath))
 			{
 				MiniTermCommands defaultCommands = new MiniTermCommands(false, false);
-				if (withDummyData) defaultCommands = new MiniTermCommands(true, false);
+				for (int number = 1; number <= dummyGroupCount; number++)
+					defaultCommands.GroupInfos.Add(new GroupInfo(number));
 				Serialize(defaultCommands, _filePath);
 			}
 		}
@@ -163,8 +181,16 @@
 			{
 				Initialize(useDummyData);
 			}
-
-			private void Initialize(bool useDummyData = false)
+			/// <summary>
+			/// Creates a sample group. Its texts carry dummyNumber, except for those of the
+			/// common command, so that several sample groups can be told apart.
+			/// </summary>
+			public GroupInfo(int dummyNumber)
+			{
+				Initialize(true, dummyNumber);
+			}
+
+			private void Initialize(bool useDummyData = false, int dummyNumber = 1)
 			{
 				if (useDummyData)
 				{
@@ -176,20 +202,20 @@
 						Description = "Description_cmn"
 					};
 					Enabled = true;
-					Name = $"Group_1";
+					Name = $"Group_{dummyNumber}";
 					SubGroups = new List<GroupInfo>()
 					{
 						new GroupInfo()
 						{
 							Enabled= true,
-							Name = $"Group_1_1",
+							Name = $"Group_{dummyNumber}_1",
 							Commands = new List<CommandInfo>()
 							{
 								command1,
 								new CommandInfo()
 								{
-									Command = $"cmd_1_1?",
-									Description = $"Description_1_1"
+									Command = $"cmd_{dummyNumber}_1?",
+									Description = $"Description_{dummyNumber}_1"
 								}
 							}
 						}
@@ -199,8 +225,8 @@
 						command1,
 						new CommandInfo()
 						{
-							Command = $"cmd_1?",
-							Description = $"Description_1"
+							Command = $"cmd_{dummyNumber}?",
+							Description = $"Description_{dummyNumber}"
 						}
 					};
 				}
